When a combine is started, the popup warns only if the target or the material has an enchant level. An item that has enchant exp but is still at level 0 goes through with no question, and the warning never says which of the two items is enhanced. The confirmation should also cover enchant exp, and should show the level and exp of each affected item, so players know what they are committing.

The popup has two ideas of what counts as an enhanced item. When a material is picked, ChangeEvent tests both enchant_exp and enchant_lv, and an item with either one has to be confirmed before it is added again. When the combine button is pressed, OnClickBtn looks at enchant_lv alone, on the selected material and on m_data, and otherwise goes straight to Send. The target never goes through the pick check as a material, so if it has exp but no level, nothing in these two checks asks about it.

Take a target with enchant_lv 0 and enchant_exp 40, and a material with both at 0. Today the condition in OnClickBtn is false on both sides, so the request goes out on the first press. With the wider check the box opens and its second line reads "대상 : 강화 +0 (경험치 40)". Now take a target at level 3 with 0 exp and the same clean material. The box already opens today, but it only says that an enhanced item is included. It will keep that sentence and add "대상 : 강화 +3 (경험치 0)", with no material line because the material has nothing to report.

I want one definition of "enhanced" shared by both moments, so the exp-or-level test moves into HasEnchant and ChangeEvent uses it too. Its result there is the same as before. Simply adding two enchant_exp comparisons to the button condition would close the gap, but it would leave the rule written out twice, and the box would still not say which item it means. Putting the details on separate lines after the existing question keeps the familiar wording and leaves the one-item case short. I print level and exp together for any affected item, because a bare "+0" would look like a mistake when exp is the only reason for the warning.

One consequence is deliberate. A material with exp only is confirmed when it is picked, and will now be confirmed again when the button is pressed. Materials with a level already go through both steps, so this brings exp into line with them. The second box is also the only one that describes the pair as a whole. Two clean items still go directly to Send, and the box still calls Send by name, so that method keeps its name and takes no arguments. The window that owns this popup only uses UiInit, SetSlotData and ChangeEvent, and none of those signatures change.

A test should cover the four combinations of clean and enhanced target and material, with exp-only and level-only variants. It should check that the box opens exactly when at least one item has progress, and that only the affected items get a line, target first. The message can now run to two extra lines at size 26. The box probably has room for that, but it still has to be checked on screen with both items enhanced.

@@ -120,7 +120,7 @@
 			{
 				// A material with any enchant exp or level is deselected first and re-added only
 				// if the box's confirm button calls AddMaterialData.
-				if (data.enchant_exp != 0 || data.enchant_lv != 0)
+				if (HasEnchant(data))
 				{
 					m_ItemScrollList.RemoveSelectedSlot(data);
 					enableChange = false;
@@ -207,14 +207,46 @@
 			m_ItemScrollList.SetReposition();
 			CommonMsgBox.ShowToastMessage("변환 할 재료를 선택 해주세요.");
 		}
-		else if(m_selectedSlot.GetItemData().enchant_lv != 0 || m_data.enchant_lv != 0)
-		{
-			CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, "강화된 소울웨폰이 포함되어있습니다. 변환을 하시겠습니까?", 26, base.gameObject, "Send", null, "CloseWindow", UIWidget.Pivot.Center);
+		else if(HasEnchant(m_selectedSlot.GetItemData()) || HasEnchant(m_data))
+		{
+			CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, GetEnchantWarning(), 26, base.gameObject, "Send", null, "CloseWindow", UIWidget.Pivot.Center);
 		}
 		else
 		{
 			Send();
 		}
+	}
+
+	/// <summary>
+	/// True when the item carries any enchant progress, including exp at level 0.
+	/// </summary>
+	private bool HasEnchant(ItemData data)
+	{
+		return data.enchant_exp != 0 || data.enchant_lv != 0;
+	}
+
+	/// <summary>
+	/// Confirm text for the combine, with one extra line for each item that has enchant progress.
+	/// </summary>
+	private string GetEnchantWarning()
+	{
+		string text = "강화된 소울웨폰이 포함되어있습니다. 변환을 하시겠습니까?";
+		ItemData material = m_selectedSlot.GetItemData();
+
+		if (HasEnchant(m_data))
+		{
+			text += "\n대상 : " + GetEnchantText(m_data);
+		}
+		if (HasEnchant(material))
+		{
+			text += "\n재료 : " + GetEnchantText(material);
+		}
+		return text;
+	}
+
+	private string GetEnchantText(ItemData data)
+	{
+		return string.Format("강화 +{0} (경험치 {1})", data.enchant_lv, data.enchant_exp);
 	}
 
 	private void Send()
